A batch appraisal tries every order even when the appraisal call throws for one after another. If the backend is unreachable, the operator of a large batch waits through every failing attempt. The caller should be able to choose, per batch, how many orders may throw in a row before the rest are left untried. Untried orders must come back together with the failed ones so they can be submitted again, progress must still cover all orders, and the error text must say how many were not tried. Callers that ask for no limit keep today's behaviour and text.

The loop in OnCommit treats each order on its own. It calls service.BatchAppraise inside a try, and when that throws it writes a log entry, puts the row into resultList and moves on. That is right for a single bad order, because one faulty row should not block its neighbours. It is a poor fit when the cause lies outside the orders, since nothing in the loop remembers that the previous attempts also threw.

The likely cause of a long run of exceptions is a shared one: a lost connection, an expired session, a service that is down. Each further attempt then probably costs a full timeout and ends the same way, with one more log entry. The operator learns the outcome only when the loop is through, because the exception with the count is built after it. So the batch needs a way to give up early, and the caller has to decide when.

I count exceptions in a row, not exceptions in total. A total would stop a batch of several hundred orders because a handful of scattered rows are bad, which is exactly the case the present per-row catch handles well. A run of failures says much more about a shared cause. Any call that returns sets the count back to zero, including one that returns a non-zero result: that value is collected in lst today and is not treated as a throwing row, and it shows that the service answers.

The limit has to travel through ExcFactInProgessBar, whose signature is fixed because it overrides a base hook. The arguments already arrive as an object array read by position, so an optional element at index 2 is the natural place. I read it only when the array is longer than two, and Convert.ToInt32 turns a null into 0, so both an absent and a null value mean no limit. It also accepts text such as "3", in line with how the upload flag is converted. It still has to be checked that no caller already passes an unrelated third element.

OnCommit is public, so its present signature stays and hands over to an overload with the limit set to 0. Adding a parameter to the existing method would break anyone who calls it directly. An optional parameter would have to come after the two out parameters and reads awkwardly there, while a property on the DTO would put a matter of running the batch into the data of the appraisal. A limit of zero or less never stops anything.

Once the limit is reached, I do not break out of the foreach. The remaining rows still have to reach resultList, because the caller takes unsaved orders from there, and rows that silently vanished would look as if they had been saved. Letting the loop run on with a check at its top does this simply: each remaining row is counted as untried, added to resultList and skipped with continue before BatchAppraise is reached. The run count is never reset after that point, so the stop is final for this batch.

Progress needs the same care. The loop adds 1 to CurProgress for every order, whether it succeeds or throws, and the progress display probably relies on that to know when it is full. The skipped rows therefore add their step as well. CurOpereateInfo is not touched for them, since announcing that order 57 is being saved would be untrue; the text stays on the last order that was really tried.

Take six orders, a service that throws on every call, and a limit of 3. Under the present lines BatchAppraise is called six times, resultList holds six rows and the exception reads "共有6个订单没有保存成功". Under the new lines it is called three times, the fourth to sixth rows are skipped, resultList still holds six rows in their original order, and the text becomes "共有6个订单没有保存成功,其中3个订单因连续3个订单保存失败而未尝试保存".

Now take five orders where only the first and third throw, with a limit of 2. The count goes to 1, back to 0 on the second order, to 1 again on the third and back to 0 on the fourth. Nothing is skipped, and the result is the same as today: two rows in resultList and an exception counting 2. The suffix appears only when at least one order was left untried, so if the limit is reached on the very last order the message is also the old one.

The leading count in the message keeps covering every unsaved order, tried or not, because it is resultList.Count and that is what the operator has to submit again. The suffix then splits off the untried part. The comment with the five-order example beside it holds only for a batch that runs to the end, so it has to say so, and the comment on the throwing row must mention the limit too.

A test should pin down the number of BatchAppraise calls, which needs a substitute for the service because the presenter works on its own service field. The cases worth having are no third argument, a limit reached midway, a limit reached on the last order, and a success between failures that resets the run. Each should check the rows in resultList, the exception text, and that CurProgress moves by the number of orders.

@@ -3,6 +3,8 @@
  * and bad-appraisal reasons. ExcFactInProgessBar, an override of a BasePresenter hook, acts only
  * on the excCode "OnCommit": it unpacks the DTO and upload flag from the arguments and runs
  * OnCommit, which appraises each order row, advances the progress fields and collects failed rows.
+ * An optional third argument limits how many orders may throw in a row; once that limit is
+ * reached, the remaining orders are not tried and are collected together with the failed rows.
  */
 using System;
 using System.Data;
@@ -44,8 +46,15 @@
                 // argArr must hold the DTO at index 0 and the upload flag at index 1;
                 // Convert.ToBoolean accepts a bool or text such as "true".
                 bool isUpload = Convert.ToBoolean(argArr[1]);
+                // Index 2 is optional: how many orders may throw in a row before the rest of the
+                // batch is left untried. When it is missing, null or 0, every order is tried.
+                int maxFailuresInRow = 0;
+                if (argArr.Length > 2)
+                {
+                    maxFailuresInRow = Convert.ToInt32(argArr[2]);
+                }
 
-                lst=OnCommit(dto,isUpload,out ex, out resultList);
+                lst=OnCommit(dto,isUpload,maxFailuresInRow,out ex, out resultList);
                 
                 // The list of non-zero results is appended after the failed rows, so it is the
                 // last element of resultList.
@@ -58,6 +67,22 @@
         /// </summary>
         public List<int> OnCommit(OrderBatchAppraiseDTO dto, bool isUpload, out Exception ex, out IList<object> resultList)
         {
+            // A limit of 0 tries every order.
+            return OnCommit(dto, isUpload, 0, out ex, out resultList);
+        }
+
+        /// <summary>
+        /// 保存页面数据,连续保存失败的订单达到指定数量后不再尝试其余订单
+        /// </summary>
+        /// <param name="dto">评价数据</param>
+        /// <param name="isUpload">是否上传</param>
+        /// <param name="maxFailuresInRow">允许连续失败的订单数量,小于等于0表示不限制</param>
+        /// <param name="ex">有订单没有保存成功时的异常,否则为null</param>
+        /// <param name="resultList">没有保存成功的订单,包括未尝试保存的订单</param>
+        public List<int> OnCommit(OrderBatchAppraiseDTO dto, bool isUpload, int maxFailuresInRow, out Exception ex, out IList<object> resultList)
+        {
+            int failuresInRow = 0;
+            int notTried = 0;
             ex = null;
             resultList = new List<object>();
             List<int> lst = new List<int>();
@@ -72,12 +97,23 @@
                 foreach (DataRow dr in dto.Orders)
                 {
                     index++;
+                    if (maxFailuresInRow > 0 && failuresInRow >= maxFailuresInRow)
+                    {
+                        // The limit is reached: the row is handed back unsaved without calling the
+                        // service, and it still counts as one step of progress.
+                        notTried++;
+                        resultList.Add(dr);
+                        this.CurProgress += 1;
+                        continue;
+                    }
                     this.CurOpereateInfo = msg + "正在开始保存第" + index + "个订单";
                     try
                     {
                         // A zero result is not collected; a throwing row goes into resultList and
-                        // the loop continues.
+                        // the loop continues, unless maxFailuresInRow rows have thrown in a row.
                         int res=service.BatchAppraise(dr, isUpload, dto);
+                        // Any returned result, zero or not, ends a run of throwing rows.
+                        failuresInRow = 0;
                         
                        if (res!=0)
                        {
@@ -88,15 +124,22 @@
                     {
                         ExceptionLog.WriteLog(e);
                         resultList.Add(dr);
+                        failuresInRow++;
                     }
                     this.CurProgress += 1;
                 }
             }
             if (resultList.Count > 0)
             {
-                // Five orders with two throwing give an exception counting 2 and two rows in
-                // resultList.
-                ex = new Exception("共有"+resultList.Count+"个订单没有保存成功");
+                // When every order is tried, five orders with two throwing give an exception
+                // counting 2 and two rows in resultList. Untried orders are part of the count
+                // and are also named separately.
+                string errMsg = "共有"+resultList.Count+"个订单没有保存成功";
+                if (notTried > 0)
+                {
+                    errMsg += ",其中" + notTried + "个订单因连续" + maxFailuresInRow + "个订单保存失败而未尝试保存";
+                }
+                ex = new Exception(errMsg);
             }
             return lst;
         }
